An Actor goes through several steps when it starts and stops, but nothing outside the class can take part in them. A subclass cannot supply its own work for any step, and an entity wrapped in an Actor never learns that it has been registered or stopped. Let subclasses act at each step, and let a wrapped entity opt in to being told about start and stop. If that work fails after registration, the Actor must not stay registered and the caller must see the failure. Stop work runs at most once per start. Existing actors keep working unchanged.

The class already has the outline of a lifecycle. StartSequence calls PreRegistration, then registers the Actor with XIORegistry, stores the result in _referable and calls PostRegistration. Stop deregisters and then calls Shutdown. Together with Init that makes four named steps, which read as hooks, and the comment on Init even says it can be used to register further messages.

None of them can be used that way. All four are protected but not virtual, and all four have empty bodies. If a subclass declares its own PostRegistration, it only hides the one in Actor, and the call inside StartSequence still binds to the empty method. So the steps run on every start and stop and can never do anything. DispatchExceptionListenerRegistry and XIORegistryActor both derive from Actor and override Receive, so subclassing is a real way of using this class and the gap matters.

The second group is worse off. Actor also has a constructor that takes an Acting, so that any entity can be wrapped without writing a subclass. Such an entity has no subclass in which to override a hook, so making the methods virtual does nothing for it by itself. It gets its messages through the wrapper, but it is never told which Actor wraps it, what the registry returned, or that the wrapper has been stopped. If it holds resources that should live as long as the registration, it has nowhere to release them.

I want both groups served by one mechanism. The four hooks become virtual, and the default PostRegistration and Shutdown pass the news on to the wrapped Acting if it asks for it. It asks by implementing a small optional interface, ActingLifecycle, with Started and Stopped. The default implementation finds it with an `as` cast on _a, which also gives null when there is no Acting at all, as in an Actor built from a name only. A single null test therefore covers both the uninterested and the absent case.

Adding the two methods to Acting itself would be the obvious alternative, but every implementor would then have to change, and most probably have no use for them. Events on Actor would also work, but then the code that builds the wrapper has to subscribe on behalf of the entity, and the knowledge ends up in the wrong place. An optional interface keeps it with the entity that owns the resources and leaves every present Acting as it is.

Both callbacks receive the Actor as a LocalActor. One entity can be wrapped by more than one Actor, and without that argument it could not tell which wrapper a call is about. Started also gets the XIOReferable, because PostRegistration already receives it and it is the one thing that does not exist before registration.

Once the hooks can hold real code, they can throw, and the present sequence is not ready for that. PostRegistration runs after XIORegistry.Register has returned. An exception there would leave Start failing while the Actor remains in the registry, still reachable for messages although its owner believes it never started. Today this cannot happen because the body is empty, so it is a consequence of opening the hook and has to be handled along with it. I log the failure through FirstFail, deregister the Actor and rethrow with a bare throw, so the caller gets the same exception. Logging comes first so that the cause is on record even if the deregistration fails in turn. Init and PreRegistration need no such care, since nothing is registered when they run.

Stop has a similar weakness. It calls Shutdown whenever _id is not null, and whether _id is cleared by DeRegister is decided outside these methods. If it is not, a second Stop would run the stop work again, and a Stop following a failed Start would run it for something that was never fully up. With an empty Shutdown neither is noticeable; with real release code both are. I add a private _started flag, and Stop only calls Shutdown when the flag is set, clearing it first. The deregistration itself keeps its present condition.

The place where the flag is set needs some thought. If I set it after PostRegistration returns, a hook that decides to call Stop would find it false, miss its Shutdown, and then have the flag turned on for an Actor that is already deregistered. So it is set just before the hook. The failure branch only deregisters when the flag is still true, which means a hook that stops the Actor and then throws does not cause a second DeRegister.

Take an entity that implements the new interface, wrapped and started, then stopped twice, and suppose _id stays set after deregistration. Under the present lines Start registers the Actor and calls an empty method, each Stop deregisters and calls another empty method, and the entity hears nothing. Under the new lines it gets one Started call with the Actor and its XIOReferable. The first Stop turns _started from true to false and gives one Stopped call; the second finds false and gives none.

Now take an entity whose Started throws an InvalidOperationException. _started is true when the hook is entered, the catch block logs, sets it to false and deregisters the same referable that Register returned, and the InvalidOperationException reaches the caller of Start. A later Stop does not produce a Stopped call. Whether the same Actor can then be started again depends on GetID returning null after DeRegister, which still has to be checked in the registry; it is the same question as starting again after an ordinary Stop.

One ordering cannot be hidden and belongs in the comments. The Actor can be looked up as soon as Register returns, so a message may reach the entity before Started has finished. Holding messages back until then would change delivery for every actor, which is far more than this needs. A subclass that has to be ready for its first message can prepare in PreRegistration, which runs before the registry knows the Actor, and I say so there.

For existing code the risk is small. Subclasses that do not mention the hooks get the same empty steps, and an Acting without the interface falls through the null test. A subclass that already declares a method with one of these names would still only hide it, though the compiler would then suggest override or new; that is worth a look in a build that treats warnings as errors. The flag is as unsynchronised as the rest of start and stop, and I leave that alone.

Tests should pin down that a subclass override of each hook runs in the order Init, PreRegistration, PostRegistration, and Shutdown on stop. They should check that a wrapped entity gets one Started and one Stopped with the right Actor, that a plain Acting and a name-only Actor start and stop as before, and that a second Stop is silent. The failure case deserves its own test: the original exception comes out of Start, the Actor has been deregistered, and Stopped is never called. A hook that calls Stop itself should see exactly one Shutdown.

@@ -17,12 +17,41 @@
     using SysLink = System.Web.UI.WebControls;
 
     /**
+     * An {@link Acting} may also implement this interface to follow the life of the
+     * {@link Actor} that wraps it.  It is optional: an Acting that does not implement it
+     * is wrapped, started and stopped without being told.
+     */
+    internal interface ActingLifecycle
+    {
+        /**
+         * Called on the thread that starts the Actor, once the Actor is in the {@link XIORegistry}.
+         * The Actor can already be looked up by then, so a message may arrive before this
+         * method has returned.  An exception thrown from here undoes the registration and is
+         * passed on to the caller of {@link Actor#Start()}.
+         * @param actor The Actor that wraps this Acting
+         * @param referable What the registry returned for the Actor
+         */
+        void Started(LocalActor actor, XIOReferable referable);
+
+        /**
+         * Called on the thread that stops the Actor, once the Actor has been deregistered.
+         * It is called at most once for each start, and not for a start that was undone.
+         * @param actor The Actor that wraps this Acting
+         */
+        void Stopped(LocalActor actor);
+    }
+
+    /**
      * A Actor is an Acting entity that also encapsulates itself within
      * LocalActor so that it can be {@link #Tell}ed to by internal classes.  Receiving
      * is delegated to the contained {@link Acting} object. This is also the entity that will register itself with
      * the {@link XIORegistry}.  Upon registration an {@link XIORef} is created that can then be used to look up this Actor
      * and communicate with it.
      *
+     * A subclass can take part in starting and stopping by overriding {@link #Init()}, {@link #PreRegistration()},
+     * {@link #PostRegistration(XIOReferable)} and {@link #Shutdown()}.  A wrapped Acting can do so by
+     * implementing {@link ActingLifecycle}.
+     *
      */
     internal class Actor : ActorRefImpl, LocalActor
     {
@@ -32,6 +61,12 @@
         protected Acting _a;
         protected XIOReferable _referable;
         protected bool _localAsync;
+
+        /**
+         * True from the moment StartSequence has registered this Actor until it is stopped or the
+         * start is undone.  It pairs each {@link #Shutdown()} with one start.
+         */
+        private bool _started;
         
         public override bool doesLocalAsync()
         {
@@ -70,7 +105,8 @@
          * Constructor for an Actor with an Acting.  An Actor is an Acting because it
          * must respond to the {@link LocalActor#Receive(MessageInfo)} because it is LocalActor.  This constructor allows
          * any entity to be wrapped in a local actor context so that it can receive {@link #Ask(MessageInfo)}s and {@link #Tell}s
-         * @param acting The entity to be made into a LocalActor
+         * @param acting The entity to be made into a LocalActor.  If it also implements {@link ActingLifecycle}
+         *               it is told when this Actor has been started and stopped.
          */
         public Actor(Acting acting)
             : base()
@@ -87,22 +123,49 @@
         /**
          * Stub method. This can be used to Register in {@link XIORegistry} messages beyond
          * {@link XIORegistered}  and {@link ActorRefImpl}
+         * It is the first step of a start.  Nothing is registered yet, so an exception just ends the start.
          * @see ActorRefImpl
          */
-        protected void Init()
-        {
-        }
-
-        protected void PreRegistration()
-        {
-        }
-
-        protected void PostRegistration(XIOReferable referable)
-        {
-        }
-
-        protected void Shutdown()
-        {
+        protected virtual void Init()
+        {
+        }
+
+        /**
+         * Last step before this Actor is handed to the {@link XIORegistry}.  A subclass can
+         * override it to prepare what it needs for its first message, since messages may
+         * arrive as soon as the Actor is registered.  The default does nothing.
+         */
+        protected virtual void PreRegistration()
+        {
+        }
+
+        /**
+         * Called once this Actor is registered.  The default tells the wrapped Acting, if it
+         * implements {@link ActingLifecycle}; an override should call the base method to keep that.
+         * An exception thrown from here undoes the registration and ends the start.
+         * @param referable What the registry returned for this Actor
+         */
+        protected virtual void PostRegistration(XIOReferable referable)
+        {
+            ActingLifecycle lifecycle = this._a as ActingLifecycle;
+            if (lifecycle != null)
+            {
+                lifecycle.Started(this, referable);
+            }
+        }
+
+        /**
+         * Called once this Actor is deregistered by {@link #Stop()}, at most once for each start.
+         * The default tells the wrapped Acting, if it implements {@link ActingLifecycle}; an
+         * override should call the base method to keep that.
+         */
+        protected virtual void Shutdown()
+        {
+            ActingLifecycle lifecycle = this._a as ActingLifecycle;
+            if (lifecycle != null)
+            {
+                lifecycle.Stopped(this);
+            }
         }
 
         protected void StartSequence()
@@ -113,7 +176,23 @@
                 PreRegistration();
                 XIOReferable referable = XIORegistry.Register(this);
                 this._referable = referable;
-                PostRegistration(referable);
+                /* set before the hook runs, so that the hook itself may call Stop */
+                _started = true;
+                try
+                {
+                    PostRegistration(referable);
+                }
+                catch (Exception e)
+                {
+                    LOGGER.FirstFail("StartSequence: " + this.ToString() + "; start failed after registration; exception caught = " + e.ToString());
+                    /* nothing to undo if the hook stopped this Actor before it failed */
+                    if (_started)
+                    {
+                        _started = false;
+                        XIORegistry.DeRegister(referable);
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -130,7 +209,8 @@
         }
 
         /**
-         * Stops the Actor.  This will deregister it via the {@link XIORegistry}.
+         * Stops the Actor.  This will deregister it via the {@link XIORegistry} and then call
+         * {@link #Shutdown()}, unless that was already done for the last start.
          *
          */
         public void Stop()
@@ -139,7 +219,11 @@
             if (this._id != null)
             {
                 XIORegistry.DeRegister(_referable);
-                Shutdown();
+                if (_started)
+                {
+                    _started = false;
+                    Shutdown();
+                }
             }
         }
 
